The wind is only removed at the right moment when the rectangle given to `playWindCb` has zero strictly between its minimum and maximum on both axes. If the edge it heads for is a positive minimum or a negative maximum, it vanishes on its first frame, and if that edge sits at exactly zero, it blows straight past. Make the wind cross any rectangle and disappear once it passes the far side, wherever the rectangle lies. The start point and direction handling, currently written out four times, should be stated once. Rectangles around zero must behave as they do now.

The wind picks a random angle, turns it into `direct`, starts on the edge of the rectangle that `direct` points at from `downPoint`, and then travels along `directVec3`, the negated vector. Each of the four angle branches stores in `maxRect` the x and z edges on the opposite side. `Update` is meant to remove the wind once it passes either of them.

The trouble is how `Update` decides what passing means. It looks at the sign of the stored coordinate: a positive one is taken as a maximum and tested with `>=`, a negative one as a minimum and tested with `<=`. That guess only holds when every minimum is below zero and every maximum is above it. A coordinate of exactly zero matches neither clause, so that edge is never tested at all.

Take x from 2 to 12, z from -7 to 3, `downPoint` (8,0,-2) and an angle of 135. `direct` is about (0.707,0,-0.707), the x edge gives (12,0,-6) at a distance of 5.66, the z edge gives (13,0,-7) at 7.07, and so the wind starts at (12,0,-6). The stored far corner is 2 on x and 3 on z. In the first `Update` x is still close to 12, the stored 2 is positive, 12 is at least 2, and the wind is removed before it has visibly moved.

The zero case fails the other way. With x from 0 to 10, z from -20 to 20, `downPoint` (5,0,0) and an angle of 100, the wind starts at roughly (10,0,-0.88) and drifts along about (-0.985,0,0.174). The x edge it heads for is 0, which is never tested, so only z reaching 20 can end the flight at an edge. By then x is around -108, far outside the rectangle.

This matters because the bounds are parameters. `mainController` passes `minX`, `maxX`, `minZ` and `maxZ` along with a house position, and nothing in the signature says they must surround the origin. Today's values probably do, which would hide the fault, but a scene laid out away from the origin would lose its winds without any error. Going by the header comment, removal also drops a landing person, so a wind that dies at once probably still leaves that trace behind.

The missing information is already there: the direction of travel says which side of an edge counts as past. If the wind moves toward larger x, it has left once x is at or above the far edge, and otherwise once x is at or below it. I put that in `isPastEdge`, which takes the position, the edge and the heading along one axis, and call it once for x and once for z. The sign of the edge no longer plays any part.

I consider storing a separate flag per axis saying whether the edge is a maximum, but that repeats what `directVec3` already holds and could drift away from it. Testing whether the wind is outside the rectangle on any side is tempting too, yet it starts exactly on an edge, so rounding on the first frames could remove it at once. Testing only the edges ahead avoids that, which is also what the present code intends.

The same thought collapses the four branches. They differ only in which minimum or maximum goes where, and that follows from the signs of `direct.x` and `direct.z`. For angles between 0 and 90 both are positive, so the start edges are the maxima and the far edges the minima. Between 90 and 180 z turns negative, between -90 and 0 x does, and below -90 both do. Each case gives the same pairing as its branch, and leaving the copies in place would mean keeping four of them in agreement with the new test.

So `playWindCb` works out two booleans, `fromMaxX` and `fromMaxZ`, and derives `farX` and `farZ` from them. The two candidate points and the choice of the nearer one move into `getStartPoint`, with the arithmetic and the strict `<` comparison unchanged, so a tie still goes to the z edge. The `rectX`, `rectZ` and `maxRect` arrays then have no purpose, and two plain floats replace them. Those fields are private, so nothing outside the class can be reading them.

The exact axis angles need a look, since the branches split on the angle and I split on the components. At 0, `direct.x` is zero and `>=` puts the start on the maximum x side, as the branch for 0 to 90 does. At 90 or 180 the component that should vanish may come out slightly off zero, so its edge pair could be swapped. The wind hardly moves along that axis, the chosen start point lies on the other one, and with a target inside the rectangle this makes no practical difference.

The two sign tests also have to agree with each other. `directVec3` is `direct` times -1, so a `direct.x` of zero or more gives a heading that is not positive, which selects `<=` against `minX`, the value stored in that case. A negative `direct.x` gives a positive heading and `>=` against `maxX`. The z axis works the same way, so a stored edge can never be paired with the wrong comparison, not even when a component is exactly zero.

With the new lines the first example starts at the same (12,0,-6). It is checked for x at or below 2 and z at or above 3, passes over (8,0,-2), and goes when z reaches 3 with x near 3. The second starts at the same point as before and goes when x reaches 0, with z at about 0.88. For x and z from -7 to 3 with an angle of 135 and a target of (0,0,-2), the start stays (3,0,-5) and the limits stay -7 on x and 3 on z, so nothing changes there.

For callers the signature of `playWindCb` stays as it is, and the angle is still drawn with a single `Random.Range` call over the same span, so the random sequence is not disturbed at that point. I leave targets outside the rectangle alone: the start point formula is the same as before for them, and a house is probably always inside the bounds it is passed with. The header comment names `maxRect`, so it has to be corrected, and it is a good place to say that the rectangle may lie anywhere.

A test should pin the crossing rather than the numbers inside it. For rectangles wholly positive, wholly negative, touching zero and surrounding zero, with a target inside, the wind should survive its first small step, pass over the target and be removed on the first frame at or beyond a far edge. Because the angle is random, each rectangle should be tried with enough seeded runs to hit all four quadrants. A fixed-seed comparison of start points around the origin would guard the merged branches.

@@ -3,19 +3,19 @@
  * crosses it in a straight line, returning itself to the pool when it passes the far x or z edge
  * or, once defended, after a 3-second countdown. Removal also drops a landing person at a random
  * spot, and addPersonAnim can attach a spinning person or car. playWindCb must run before the
- * first Update, which reads maxRect each frame.
+ * first Update, which reads farX and farZ each frame. The rectangle may lie anywhere, including
+ * wholly on one side of zero or with an edge at zero.
  */
 using UnityEngine;
 
 public class windController : attackBaseController
 {
     /// <summary>
-    /// Index 0 holds the maximum and index 1 the minimum, as playWindCb fills them.
+    /// The x and z edges the wind heads toward, as playWindCb picks them.
     /// </summary>
-    private float[] rectX;
-    private float[] rectZ;
+    private float farX;
+    private float farZ;
     private float speed = Common.commonNum.windSpeed;   //移动速度
-    private float[] maxRect;
     private Vector3 directVec3;
     /// <summary>
     /// Speed multiplier: 1 after playWindCb, 0.4 after setDefendStatus.
@@ -41,63 +41,45 @@
         speedNum = 1;
         existTime = -999;
 
-        rectX = new float[]{ maxX, minX };
-        rectZ = new float[] { maxZ, minZ };
         playSpeedUp();
         setHarmNum(harmNum);
 
-        Vector3 createPoint = new Vector3();
         Vector3 direct = new Vector3(0, 0, 1);
         float directAngle = Random.Range(-180f, 180f);
         direct = Quaternion.Euler(0, directAngle, 0) * direct;
-        if (directAngle < 0 && directAngle >= -90)
-        {
-            // maxRect is the corner the wind heads toward, opposite the edges used for the start
-            // point; Update removes the wind once it passes either coordinate.
-            maxRect = new float[] { rectX[0], rectZ[1] };
-            float tempMaxX = rectX[1];
-            float tempX = (tempMaxX - downPoint.x) / direct.x * direct.z + downPoint.z;
-            float tempMaxZ = rectZ[0];
-            float tempZ = (tempMaxZ - downPoint.z) / direct.z * direct.x + downPoint.x;
-            createPoint = Vector3.Distance(new Vector3(tempMaxX, downPoint.y, tempX), downPoint) < Vector3.Distance(new Vector3(tempZ, downPoint.y, tempMaxZ), downPoint) ? new Vector3(tempMaxX, downPoint.y, tempX) : new Vector3(tempZ, downPoint.y, tempMaxZ);
-        }
-        else if (directAngle < -90 && directAngle >= -180)
-        {
-            maxRect = new float[] { rectX[0], rectZ[0] };
-            float tempMaxX = rectX[1];
-            float tempX = (tempMaxX - downPoint.x) / direct.x * direct.z + downPoint.z;
-            float tempMaxZ = rectZ[1];
-            float tempZ = (tempMaxZ - downPoint.z) / direct.z * direct.x + downPoint.x;
-
-            createPoint = Vector3.Distance(new Vector3(tempMaxX, downPoint.y, tempX), downPoint) < Vector3.Distance(new Vector3(tempZ, downPoint.y, tempMaxZ), downPoint) ? new Vector3(tempMaxX, downPoint.y, tempX) : new Vector3(tempZ, downPoint.y, tempMaxZ);
-        }
-        else if (directAngle >= 0 && directAngle < 90)
-        {
-            maxRect = new float[] { rectX[1], rectZ[1] };
-            float tempMaxX = rectX[0];
-            float tempX = (tempMaxX - downPoint.x) / direct.x * direct.z + downPoint.z;
-            float tempMaxZ = rectZ[0];
-            float tempZ = (tempMaxZ - downPoint.z) / direct.z * direct.x + downPoint.x;
-
-            createPoint = Vector3.Distance(new Vector3(tempMaxX, downPoint.y, tempX), downPoint) < Vector3.Distance(new Vector3(tempZ, downPoint.y, tempMaxZ), downPoint) ? new Vector3(tempMaxX, downPoint.y, tempX) : new Vector3(tempZ, downPoint.y, tempMaxZ);
-        }
-        else if (directAngle >= 90 && directAngle <= 180)
-        {
-            // Example with x and z from -7 to 3, a = 135 and downPoint (0,0,-2): direct is
-            // (0.707,0,-0.707), the x edge gives (3,0,-5) at 4.24 and the z edge (5,0,-7) at 7.07,
-            // so the wind starts at (3,0,-5), heads along (-0.707,0,0.707) and is removed at x <=
-            // -7 or z >= 3.
-            maxRect = new float[] { rectX[1], rectZ[0] };
-            float tempMaxX = rectX[0];
-            float tempX = (tempMaxX - downPoint.x) / direct.x * direct.z + downPoint.z;
-            float tempMaxZ = rectZ[1];
-            float tempZ = (tempMaxZ - downPoint.z) / direct.z * direct.x + downPoint.x;
-
-            createPoint = Vector3.Distance(new Vector3(tempMaxX, downPoint.y, tempX), downPoint) < Vector3.Distance(new Vector3(tempZ, downPoint.y, tempMaxZ), downPoint) ? new Vector3(tempMaxX, downPoint.y, tempX) : new Vector3(tempZ, downPoint.y, tempMaxZ);
-        }
+        // direct points from downPoint back to the start, so the wind comes from the edges on that
+        // side and heads for the opposite ones.
+        bool fromMaxX = direct.x >= 0;
+        bool fromMaxZ = direct.z >= 0;
+        farX = fromMaxX ? minX : maxX;
+        farZ = fromMaxZ ? minZ : maxZ;
+        Vector3 createPoint = getStartPoint(downPoint, direct, fromMaxX ? maxX : minX, fromMaxZ ? maxZ : minZ);
 
         this.gameObject.transform.position = createPoint;
         directVec3 = direct * -1;
+    }
+
+    /// <summary>
+    /// The nearer of the two points where the line from downPoint along direct meets the start
+    /// edges. Example with startX 3, startZ -7, downPoint (0,0,-2) and direct (0.707,0,-0.707): the
+    /// x edge gives (3,0,-5) at 4.24 and the z edge (5,0,-7) at 7.07, so the result is (3,0,-5).
+    /// </summary>
+    private Vector3 getStartPoint(Vector3 downPoint, Vector3 direct, float startX, float startZ)
+    {
+        float crossZ = (startX - downPoint.x) / direct.x * direct.z + downPoint.z;
+        float crossX = (startZ - downPoint.z) / direct.z * direct.x + downPoint.x;
+        Vector3 onEdgeX = new Vector3(startX, downPoint.y, crossZ);
+        Vector3 onEdgeZ = new Vector3(crossX, downPoint.y, startZ);
+        return Vector3.Distance(onEdgeX, downPoint) < Vector3.Distance(onEdgeZ, downPoint) ? onEdgeX : onEdgeZ;
+    }
+
+    /// <summary>
+    /// Whether a coordinate has reached the far edge, judged by the direction of travel along that
+    /// axis and not by the sign of the edge.
+    /// </summary>
+    private bool isPastEdge(float position, float edge, float heading)
+    {
+        return heading > 0 ? position >= edge : position <= edge;
     }
 
     void Update()
@@ -116,14 +98,8 @@
             }
         }
 
-        //最大值大于0说明X坐标大于最大值   或 最大值小于0说明X坐标小于最大值
-        if (maxRect[0] > 0 && transform.position.x >= maxRect[0] || maxRect[0] < 0 && transform.position.x <= maxRect[0])
-        {
-            removeSelfCb();
-            return;
-        }
-
-        if (maxRect[1] > 0 && transform.position.z >= maxRect[1] || maxRect[1] < 0 && transform.position.z <= maxRect[1])
+        // Only the two edges ahead are tested, as the wind starts on one of the edges behind it.
+        if (isPastEdge(transform.position.x, farX, directVec3.x) || isPastEdge(transform.position.z, farZ, directVec3.z))
         {
             removeSelfCb();
             return;
